The operating system page decides only once, while it is being built, whether its test button is usable, how that button is worded, and whether the event viewer and update buttons are enabled. If test scripts are added or removed, or a Windows feature becomes available or goes away, an open page keeps showing the old state until it is built anew. We want these three buttons to match the current situation whenever the page comes into view and whenever the user returns to its window. The advanced testing button can stay as decided at opening.

The constructor does all the work today. It calls GetScripts once, disables testButton when the array is empty, switches the wording when there is more than one entry, and asks IsFeatureAvailable once for the event viewer and once for the update feature. Nothing in that sequence is tied to the life of the page after construction, so the answers are frozen at that moment.

The way the branches are written also makes a second pass impossible as it stands. Every assignment goes in one direction only: testButton.Enabled is set to false but never to true, and the same holds for eventViewerButton and windowsUpdateButton. The script-select wording replaces the operating-system wording, which is written once near the top of the constructor and never restored. Simply running the block again would let buttons go dark but never recover, so the state logic has to become two-way before any trigger is useful.

I therefore want one method, RefreshAvailability, that holds the whole block and writes every outcome explicitly. Enabled becomes the result of a comparison or of IsFeatureAvailable, and the wording gets an else branch that puts SID_OS2_Test and SID_OS2_TestButtonText back. With that, the two early assignments after InitializeComponent become redundant, since the first call from the constructor covers them. A page that has just been built ends up with the same wording as now. The one difference is that Enabled is now set to true explicitly instead of being left alone; the button probably starts out enabled anyway, as no line here enables it.

Take a page built while the script folder has no matching files. Under the present lines scripts.Length is 0, testButton is disabled, and it stays disabled after the user copies a script in. Under the new lines the next reading gives a length of 1, Enabled becomes true, and the wording stays on the operating-system strings. The button works without the page being opened again.

The other direction matters as well. Suppose the page opens with 3 scripts and two are then deleted. Today the button keeps SID_ScriptSelect_Test although there is no longer anything to select from. With the new lines a length of 1 takes the else branch and the operating-system wording returns. If all three go, the length is 0, the button is disabled, and the wording also returns to the operating-system strings, which is what an empty result shows on a fresh page now.

The targets have to move along with the states. GetTarget for the operating-system category is probably influenced by how many scripts there are, since the wording changes between a direct test and a selection. Keeping an old target next to new wording would be worse than the staleness we have. So testButton.Target is assigned on every reading, and the feature targets stay at the end of the same method, still after the enabled states as their comment says. This assumes that setting Target replaces the previous value rather than stacking another click action; that should be confirmed in TestButton.

For the trigger, visibility alone is not enough. The likeliest sequence is that a user leaves the window, drops a script into the folder or enables a service, and comes back. The page stays visible the whole time, so VisibleChanged never fires. The Activated event of the surrounding window covers that case. A timer or a file watcher would also notice, but a timer would repeat the script search for nobody, and a watcher would cover only files and not the features, besides bringing in events from another thread.

Visibility still matters for a page that is hidden and shown again, and the parent matters too. A control without a parent reports Visible as true, so putting it into a window that is already open changes nothing in Visible and raises only ParentChanged. Overriding both OnVisibleChanged and OnParentChanged catches the two paths. Both pass the same condition, Visible together with Parent not being null, so a page that has been taken out of its container does no work. That condition also keeps an event raised during InitializeComponent from touching buttons that do not exist yet.

The window subscription needs care, because a window that outlives the page would keep the page alive through the event. FollowWindow always releases the previous window before it takes the current one, so several calls in a row leave exactly one handler, and a hidden page has none. Dispose calls it with false before the container is freed. I take the window from TopLevelControl rather than from FindForm, because FindForm could return an embedded form, and such a form does not get activated in the ordinary way. When no such form exists, the field stays null and the page still refreshes when it is shown.

The cost is an extra script search and two feature queries on each activation, and at opening the constructor's reading is followed by another one when the page is placed in its window. I accept that: the constructor has to keep its reading so that a page that is built but not yet placed is already correct, and a skip flag would bring back staleness for a page built well before it is shown. If GetScripts turns out to be slow on large folders, that is worth measuring separately.

I leave the advanced testing button alone. Its visibility comes from AdvancedTestingEnabled, a global flag that probably does not change while the program runs, and it is hidden rather than disabled, so re-reading it would shift the layout under the user. One placement remains to be checked in the navigation code: if a page is put into a panel before that panel is attached to an already open window, neither override runs at the moment of attaching.

A test should host the page in a form and change the script folder between activations, going from 0 to 1 to 2 files and back to 0, and check Enabled and both string ids at each step. It should do the same for a feature that switches from unavailable to available. It should also check that hiding the page stops the readings, that showing it brings them back, and that after Dispose activating the form no longer reaches the page.

@@ -3,8 +3,9 @@
  * same script-driven test button pattern as the sensor pages: wording from string ids, an
  * advanced-testing button gated by a global flag, and a test button disabled or relabelled by the
  * number of operating-system scripts. It adds a management section with event viewer and update
- * buttons. Each of these is disabled when its feature is reported unavailable, and all buttons
- * receive targets at the end. Dispose frees the component container.
+ * buttons. Each of these is disabled when its feature is reported unavailable. Script count,
+ * feature states and their targets are read again whenever the page is shown or its window is
+ * activated. Dispose lets go of that window and frees the component container.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,15 @@
 
         private TestButton windowsUpdateButton;
 
+        /// <summary>
+        /// Window whose activation refreshes the page; null while the page is not shown.
+        /// </summary>
+        private Form hostWindow;
+
         public OperatingSystemTestPage()
         {
             category = TestHelpers.DeviceCategory.OperatingSystem;
             InitializeComponent();
-            testButton.TitleStringId = CoreStrings.StringIDs.SID_OS2_Test;
-            testButton.ButtonTextStringId = CoreStrings.StringIDs.SID_OS2_TestButtonText;
             // Without the flag, the advanced button is hidden rather than disabled, so it takes no
             // room on the page.
             if (TestHelpers.AdvancedTestingEnabled)
@@ -68,29 +72,34 @@
             eventViewerButton.ButtonTextStringId = CoreStrings.StringIDs.SID_EventViewerButtonText;
             windowsUpdateButton.TitleStringId = CoreStrings.StringIDs.SID_WindowsUpdate;
             windowsUpdateButton.ButtonTextStringId = CoreStrings.StringIDs.SID_WindowsUpdateButtonText;
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Brings the test and management buttons in line with the scripts and features present
+        /// now. It can run any number of times, so every state is written in both directions.
+        /// </summary>
+        private void RefreshAvailability()
+        {
             string[] scripts = TestHelpers.GetScripts(category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-            // 0 scripts disables the test button; 1 keeps the operating-system wording; 2 or more
-            // switch to script-select wording.
-            if (scripts.Length == 0)
-            {
-                testButton.Enabled = false;
-            }
-            else if (scripts.Length > 1)
+            // 0 scripts disables the test button; 0 or 1 uses the operating-system wording; 2 or
+            // more use script-select wording.
+            testButton.Enabled = scripts.Length > 0;
+            if (scripts.Length > 1)
             {
                 testButton.TitleStringId = CoreStrings.StringIDs.SID_ScriptSelect_Test;
                 testButton.ButtonTextStringId = CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
             }
+            else
+            {
+                testButton.TitleStringId = CoreStrings.StringIDs.SID_OS2_Test;
+                testButton.ButtonTextStringId = CoreStrings.StringIDs.SID_OS2_TestButtonText;
+            }
             testButton.Target = TestHelpers.GetTarget(TestHelpers.DeviceCategory.OperatingSystem, TestHelpers.ScriptFilter.Default);
             // An unavailable feature only disables its button; the button stays visible and still
             // gets a target below.
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.EventViewer))
-            {
-                eventViewerButton.Enabled = false;
-            }
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.WindowsUpdate))
-            {
-                windowsUpdateButton.Enabled = false;
-            }
+            eventViewerButton.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.EventViewer);
+            windowsUpdateButton.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.WindowsUpdate);
             // Targets are assigned last and unconditionally, after the enabled states have been
             // decided.
             eventViewerButton.Target = TestHelpers.GetTarget(TestHelpers.DeviceFeature.EventViewer);
@@ -105,6 +114,8 @@
         {
             if (disposing)
             {
+                // The window may outlive the page and must not keep it alive.
+                FollowWindow(false);
                 if (components != null)
                 {
                     components.Dispose();
@@ -112,5 +123,43 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            FollowWindow(Visible && Parent != null);
+        }
+
+        // Placing the page in an open window does not change Visible, so the parent counts as well.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FollowWindow(Visible && Parent != null);
+        }
+
+        /// <summary>
+        /// Releases the previous window; a shown page then follows its current one and refreshes.
+        /// </summary>
+        private void FollowWindow(bool shown)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.Activated -= HostWindow_Activated;
+            }
+            hostWindow = shown ? (TopLevelControl as Form) : null;
+            if (hostWindow != null)
+            {
+                hostWindow.Activated += HostWindow_Activated;
+            }
+            if (shown)
+            {
+                RefreshAvailability();
+            }
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            RefreshAvailability();
+        }
     }
 }
